Callers that list serial ports only get the first hardware ID of each device. A USB adapter reports several IDs, from the most specific (with revision or interface number) to the more general ones, and the rest of that list is lost today because the text stops at the first separator. Code that wants to recognise an adapter by its plain VID/PID entry, or by a compatible form, cannot do so. Each enumerated device should also expose its complete hardware ID list, in the order the device reports it. The existing `ID` value must stay exactly as it is.

Each `DeviceInfo` is filled by three helpers. `GetDeviceID` reads `SPDRP_HARDWAREID` into a `StringBuilder` of capacity 256. The existing summary on `DeviceInfo` already says why only one ID arrives. The property is a multi-string, with each ID ended by a null character and the list ended by a second one. StringBuilder marshaling stops at the first null, so only the first ID reaches `ID`.

Take a device whose property holds "USB\VID_0403&PID_6001&REV_0600", then "USB\VID_0403&PID_6001", then the terminator. Today `ID` is "USB\VID_0403&PID_6001&REV_0600", and the plain VID/PID entry never reaches managed code. After the change, `ID` stays the same and a new `IDs` array holds both strings in that order.

I am keeping `ID` and `GetDeviceID` untouched. Form1 iterates `Win32DeviceMgmt.Devices` and reads the struct's fields, so probably something there depends on `ID` being exactly what it is now. The existing import declares no `CharSet`, so it goes through the ANSI entry point. Rebuilding `ID` from a new Unicode read could change the value for any ID with non-ASCII characters. Adding a field to the struct is compatible with every existing use. Deriving `ID` from the new array would be tidier, but it is a behaviour change nobody asked for.

The full list needs the raw bytes, so I add a second import of `SetupDiGetDeviceRegistryProperty` that takes a `byte[]`. I give it its own name, `SetupDiGetDeviceRegistryPropertyBytes`, and an explicit `EntryPoint` of "SetupDiGetDeviceRegistryPropertyW" with `CharSet.Unicode`. There are two reasons for the separate name. First, the probing call passes `null` for the buffer, and `null` would be ambiguous between a `StringBuilder` overload and a `byte[]` overload. Second, pinning the W entry point makes the bytes unambiguously UTF-16, so `Encoding.Unicode` decodes them correctly. `System.Text` is already imported, so `Encoding` needs no new using.

I also considered an `IntPtr` buffer from `Marshal.AllocHGlobal`. A managed `byte[]` is marshaled as a pinned pointer with no explicit free, so no try/finally is needed. It also matches how the other helpers keep their buffers in managed memory.

I am not reusing the fixed 256 size. The new helper asks for the required size first. It calls the import with a null buffer and size 0. The expected result is failure with `ERROR_INSUFFICIENT_BUFFER` and `requiredSize` set to the byte count. I add that constant as 122, the standard Win32 code. Because the import has `SetLastError = true`, `Marshal.GetLastWin32Error` gives a reliable value. The file's own `GetLastError` import would not, since the marshaler can overwrite the thread's last error.

Any other error from the probe means the property cannot be read. That throws, just as `GetDeviceID` throws when the same property is unreadable. The file's header already says that any helper failure abandons the whole enumeration, and I keep that rule. A device whose hardware ID is missing already makes `GetDeviceID` throw before the new helper runs, so nothing new can fail that did not already fail.

Two cases need care at the probe. If the probe somehow succeeds, or reports a size of 0, there is nothing to read, and the helper returns an empty array rather than allocating a zero-length buffer. Otherwise it allocates `requiredSize` bytes, calls again, and throws if that call fails.

For decoding, I take at most `Math.Min(requiredSize, buffer length)` bytes, so a smaller size reported on the second call trims the string. I then split on '\0' with `StringSplitOptions.RemoveEmptyEntries`. The trailing double terminator produces empty pieces, and dropping them leaves exactly the IDs in device order. For the example above the result is a two-element array.

In `GetAllCOMPorts`, `DeviceInfo info;` is declared without initialization and then passed to `devices.Add`. The C# compiler requires every field of such a local struct to be assigned before use. Adding `IDs` therefore forces the new assignment next to `info.ID = GetDeviceID(...)`, or the file stops compiling. That assignment is the only change inside the loop. Like the other helpers, it receives a copy of `da`, so the existing comment about copies stays true. The `finally` that destroys the set still runs after every helper, so the new read also happens while the set is alive.

Several comments need updating. The file header says each device yields "hardware ID" and that three helpers read two registry properties. With the new helper there are four helpers, and the hardware ID property is read twice, so I reword that passage. The `DeviceInfo` summary keeps its explanation of why `ID` is truncated and now points to `IDs` for the full list. The `GetDeviceID` summary gets a short note that the full list is available from the new helper. Without that note, the remark that only the first ID reaches the string reads like an unsolved limitation.

The new exception text is "Can not read registry value HardwareID for device" followed by the class GUID. It follows the pattern of the existing messages. I leave the existing messages alone, even though the description and ID helpers say "PortName", because callers or logs may match on them.

Odd byte counts are not a real concern for the W entry point, since it always reports whole UTF-16 units. If one ever occurred, `Encoding.Unicode` would emit a replacement character for the stray byte rather than throw. A property stored as a plain REG_SZ would have no embedded separators, and the split would still give one element. So I do not check `propertyRegDataType`.

A test on a machine with a USB serial adapter should check that each entry's `IDs` is non-empty and that `IDs[0]` equals `ID` when the ID is plain ASCII. It should also check that no element of `IDs` is empty or contains '\0'. The decoding step itself is easy to pin down on a hand-built byte array: two IDs and a double terminator should give two strings in order. `ExceptionEvent` and the list order are not touched, so the existing UI tests that reset and assert on the flag are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Lists the serial-port devices currently present through the Windows SetupAPI, returning each
- * one's port name, device description and hardware ID. GetAllCOMPorts gets a device information
- * set for the COM-port interface class, walks it by index, and for each member calls three helpers
- * that read the PortName registry value and two device registry properties. The set handle is
+ * one's port name, device description, first hardware ID and complete hardware ID list.
+ * GetAllCOMPorts gets a device information set for the COM-port interface class, walks it by
+ * index, and for each member calls four helpers that read the PortName registry value and the
+ * description and hardware ID device registry properties (the latter once as text and once as the
+ * full multi-string). The set handle is
  * owned by GetAllCOMPorts and destroyed in its finally block, so the helpers can only run while
  * that set is alive. If any helper throws, the whole enumeration is abandoned and no partial list
  * is returned.
@@ -23,12 +25,15 @@
         /// <summary>
         /// One entry per enumerated device; ID holds only the first hardware ID, because
         /// StringBuilder marshaling stops at the first null character of the returned multi-string.
+        /// IDs holds every hardware ID of the device, in the order the device reports them, so the
+        /// more general entries after the first one are available as well.
         /// </summary>
         public struct DeviceInfo
         {
             public string name;     // COMx
             public string decsription;      // USB Serial Port
             public string ID;       // USB VID_0403&PID_6001&MI_00 / ATML VID_03EB&PID_0007&MI_02
+            public string[] IDs;    // all hardware IDs, most specific first; empty if none reported
         }
 
         //constant declarations
@@ -51,6 +56,11 @@
         /// Read-only access is enough because the key is only queried with RegQueryValueEx.
         /// </summary>
         const uint KEY_QUERY_VALUE = (0x0001);
+        /// <summary>
+        /// Win32 error returned when a property is queried with a buffer that is too small; the
+        /// size probe in GetDeviceIDs expects it.
+        /// </summary>
+        const int ERROR_INSUFFICIENT_BUFFER = 122;
         const string GUID_DEVINTERFACE_COMPORT = "86E0D1E0-8089-11D0-9CE4-08003E301F73";   //system setup class
 
 
@@ -70,6 +80,19 @@
             uint property,
             out uint propertyRegDataType,
             StringBuilder propertyBuffer,
+            uint propertyBufferSize,
+            out uint requiredSize);
+
+        // Byte-buffer variant bound to the Unicode entry point, so multi-string properties keep
+        // their embedded null separators and can be decoded as UTF-16. A separate name avoids an
+        // ambiguous call when a null buffer is passed to query the required size.
+        [DllImport(@"setupapi.dll", EntryPoint = "SetupDiGetDeviceRegistryPropertyW", CharSet = CharSet.Unicode, SetLastError = true)]
+        static extern bool SetupDiGetDeviceRegistryPropertyBytes(
+            IntPtr deviceInfoSet,
+            ref SP_DEVINFO_DATA deviceInfoData,
+            uint property,
+            out uint propertyRegDataType,
+            byte[] propertyBuffer,
             uint propertyBufferSize,
             out uint requiredSize);
 
@@ -156,6 +179,7 @@
                     info.name = GetDeviceName(deviceInfoSet, da);
                     info.decsription = GetDeviceDescription(deviceInfoSet, da);
                     info.ID = GetDeviceID(deviceInfoSet, da);
+                    info.IDs = GetDeviceIDs(deviceInfoSet, da);
                     
                     devices.Add(info);
                 }
@@ -249,7 +273,7 @@
 
         /// <summary>
         /// Works like GetDeviceDescription but reads SPDRP_HARDWAREID, a list of IDs of which only
-        /// the first reaches the returned string.
+        /// the first reaches the returned string; GetDeviceIDs returns the whole list.
         /// </summary>
         private static string GetDeviceID(IntPtr hDeviceInfoSet, SP_DEVINFO_DATA deviceInfoData)
         {
@@ -266,6 +290,52 @@
                 throw new Exception("Can not read registry value PortName for device " + deviceInfoData.ClassGuid);
             }
             return propertyBuffer.ToString();
+        }
+
+        /// <summary>
+        /// Reads the whole SPDRP_HARDWAREID multi-string and returns every ID in it, in the order the
+        /// device reports them. The property is read as raw UTF-16 bytes so the null separators
+        /// survive, and the buffer is sized from a first call that only asks for the required length.
+        /// Throws if the property cannot be read, like GetDeviceID.
+        /// </summary>
+        private static string[] GetDeviceIDs(IntPtr hDeviceInfoSet, SP_DEVINFO_DATA deviceInfoData)
+        {
+            uint propertyRegDataType;
+            uint requiredSize;
+
+            // First call without a buffer: it is expected to fail with ERROR_INSUFFICIENT_BUFFER and
+            // report in requiredSize how many bytes the property needs.
+            bool success = SetupDiGetDeviceRegistryPropertyBytes(hDeviceInfoSet, ref deviceInfoData,
+                SPDRP_HARDWAREID, out propertyRegDataType, null, 0, out requiredSize);
+            if (!success)
+            {
+                int error = Marshal.GetLastWin32Error();
+                if (error != ERROR_INSUFFICIENT_BUFFER)
+                {
+                    throw new Exception("Can not read registry value HardwareID for device " + deviceInfoData.ClassGuid);
+                }
+            }
+
+            // Nothing to read: the property exists but holds no data.
+            if (success || requiredSize == 0)
+            {
+                return new string[0];
+            }
+
+            byte[] propertyBuffer = new byte[requiredSize];
+
+            success = SetupDiGetDeviceRegistryPropertyBytes(hDeviceInfoSet, ref deviceInfoData,
+                SPDRP_HARDWAREID, out propertyRegDataType, propertyBuffer, (uint)propertyBuffer.Length, out requiredSize);
+            if (!success)
+            {
+                throw new Exception("Can not read registry value HardwareID for device " + deviceInfoData.ClassGuid);
+            }
+
+            // Each ID ends with a null character and the list with one more, so splitting on null
+            // and dropping the empty pieces leaves exactly the IDs, in their original order.
+            int byteCount = (int)Math.Min(requiredSize, (uint)propertyBuffer.Length);
+            string multiString = Encoding.Unicode.GetString(propertyBuffer, 0, byteCount);
+            return multiString.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         //used data structures
